Every action in the RF advanced dialog can only be reached by clicking its button, or by tabbing to it first. That is slow for someone working through several readings on an endpoint with a laptop in the field.

Let function keys run the actions directly: F2 date and time, F3 get extended status, F4 view extended status, F5 firmware version, F6 location, F7 start flow-rate study, F8 get its results, F9 save them. Hovering over a button should reveal its key. A key must do nothing while its button is unavailable, holding one down must not repeat the action, and Alt+F4 must keep working.

The constructor hands seven buttons to RaiseThreaded, each with the key of the event it should raise, and RaiseThreaded hooks the button's Click to CallThreadedEvent. An eighth button, btnViewExtendedStatus, is shown and hidden through ViewExtendedStatusVisible. Nothing in that wiring mentions the keyboard, so the only direct way to an action is its button. The dialog is built around short, repeated requests, which is exactly where a single keystroke pays off.

The need is for a second way to press the same buttons, not for a second way to raise the events. If a key called CallThreadedEvent itself, there would be two paths to each action, and the keyboard path would have to repeat whatever the button already expresses by being hidden or disabled. Going through PerformClick keeps the button as the single authority: the existing Click handler runs, the sender is still the button, and the work still leaves the UI thread as it does today.

The form's ProcessCmdKey is the natural place to catch the keys. It sees a key-down before the focused control treats it as input, so it works whichever button has focus. A KeyDown handler on the form would need KeyPreview switched on, and it would come later in the chain. Ampersand mnemonics in the button captions are another candidate, but they depend on the captions, which probably live in the designer half of the class and may be translated.

I settle on F2 to F9. F1 is commonly help and F10 commonly activates a menu, so both stay free. The order follows the work: time, extended status, viewing that status, firmware version, location, then the study from start through results to saving. Named Keys constants next to the event keys keep the assignment readable in one place, in the same comma-separated style the event keys already use.

RaiseThreaded takes the function key as a third argument, so a threaded button cannot be wired without deciding on one. It is private, and its seven calls in the constructor all change with it. The View button does not go through RaiseThreaded and should not, because the threaded route is for exchanges with the endpoint, and it probably has its own direct Click wiring for showing a form. It therefore gets only the key, through a small AssignShortcut helper that RaiseThreaded also uses.

A key nobody knows about is of little use, so AssignShortcut also sets a tooltip on the button. The text is simply the key's own name: Keys.F2.ToString() gives "F2". I leave out any surrounding words so that there is no new sentence to translate. The ToolTip is a component that the form does not own by itself, so I dispose of it from the form's Disposed event instead of relying on a component container that the designer code may or may not create.

Availability needs care. ViewExtendedStatusVisible can hide the View button, and F4 must then do nothing. CanSelect is the right question to ask, since it is false when the control or any of its parents is hidden or disabled. That also covers buttons sitting in a container that is hidden as a whole, which is probably how the study buttons disappear for endpoints without a study. When CanSelect is false, the key goes on to the base implementation, so it is not swallowed for nothing.

Modifiers are the next trap. The keyData argument carries them together with the key code, so Alt+F4 arrives as Keys.Alt | Keys.F4, which is not equal to Keys.F4 and is not found in the dictionary. It falls through to the base call, and the window closes as usual. Masking the modifiers off would be a mistake here, as it would turn the standard close gesture into the View action.

Holding a key down matters more than it does for a mouse button. Windows sends repeated key-down messages, and each one would otherwise start another threaded exchange with the endpoint. Bit 30 of the message's lParam says whether the key was already down, so I press the button only when it is clear. A repeat is still reported as handled, so that it does not wander off to the focused control. A comment in the constructor speaks of Mono leaving the bindings of hidden controls inactive, so Mono is evidently a target, and whether it fills in that bit still has to be checked there.

Take F2 pressed once with the date and time button available. Under the present lines ProcessCmdKey is not overridden in this dialog's wiring, so the key starts no request. Under the new lines the dictionary returns btnGetDateTime, CanSelect is true, an lParam of 0x003C0001 has bit 30 clear, and PerformClick raises Click, which calls CallThreadedEvent with getDateTimeKey. If the key is held, the next message has an lParam such as 0x403C0001. The bit is set, nothing is pressed, and the method returns true.

Now take F4 while ViewExtendedStatusVisible is false. The lookup finds btnViewExtendedStatus, but CanSelect is false, so the base implementation receives the key and no status form is asked for. Once the property is set to true and the dialog is on screen, the same key presses the button. No extra bookkeeping is needed when visibility changes, because the question is asked at each keystroke.

The change adds no protection against two different actions overlapping. Today a user can click one button and then another while the first exchange may still be running, and two function keys can do the same. Deciding whether that should be blocked depends on how CallThreadedEvent and its subscribers behave, and it is a separate matter. Callers are not affected either: the container registration of the dialog as IOrionMERFAdvancedDialog still finds a public parameterless constructor, and the infrared dialog still borrows FormatFlowRateResults.

A test should show the dialog and send key-down messages through PreProcessMessage or a small subclass. It should pin that each of the eight keys raises its own event exactly once, that F4 raises nothing while the View button is hidden, that a message with bit 30 set raises nothing, and that Alt+F4 does not reach the View action. Because the threaded events arrive on another thread, those checks have to wait on a signal and not assert straight after the keystroke.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CalvaVo.FieldSoftware.Orion;
 using CalvaVo.FieldSoftware.View;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Advanced actions on an ORION ME endpoint over the radio: its time, extended status,
-    /// firmware version, GPS location and flow-rate study.
+    /// firmware version, GPS location and flow-rate study. Each action also has a function key,
+    /// which the tooltip of its button names.
     /// </summary>
     public partial class OrionRfAdvancedDialog : BaseForm, IOrionMERFAdvancedDialog
     {
@@ -22,6 +24,31 @@
             saveFlowRateStudyResultsKey = "OrionRfAdvancedDialog.SaveFlowRateStudyResults",
             startFlowRateStudyKey = "OrionRfAdvancedDialog.StartFlowRateStudy";
 
+        /// <summary>
+        /// Function keys that press the matching button. F1 and F10 are left alone, since help and
+        /// menus commonly use them.
+        /// </summary>
+        private const Keys getDateTimeShortcut = Keys.F2,
+            getExtendedStatusShortcut = Keys.F3,
+            viewExtendedStatusShortcut = Keys.F4,
+            getFirmwareVersionShortcut = Keys.F5,
+            getLocationShortcut = Keys.F6,
+            startFlowRateStudyShortcut = Keys.F7,
+            getFlowRateStudyResultsShortcut = Keys.F8,
+            saveFlowRateStudyResultsShortcut = Keys.F9;
+
+        /// <summary>
+        /// Set in the lParam of a key-down message when the key was already down (auto-repeat).
+        /// </summary>
+        private const long keyWasDownFlag = 0x40000000;
+
+        /// <summary>
+        /// The button that each function key presses.
+        /// </summary>
+        private readonly Dictionary<Keys, Button> shortcuts = new Dictionary<Keys, Button>();
+
+        private readonly ToolTip shortcutToolTip = new ToolTip();
+
         public OrionRfAdvancedDialog()
         {
             this.InitializeComponent();
@@ -40,13 +67,17 @@
             this.lblFlowStudyResult.DataBindings.Add(flowStudyResult);
 
             // Each exchange with the endpoint takes time, so these run off the UI thread.
-            this.RaiseThreaded(this.btnGetDateTime, getDateTimeKey);
-            this.RaiseThreaded(this.btnGetExtendedStatus, getExtendedStatusKey);
-            this.RaiseThreaded(this.btnGetFirmwareVersion, getFirmwareVersionKey);
-            this.RaiseThreaded(this.btnGetFlowRateStudyResults, getFlowRateStudyResultsKey);
-            this.RaiseThreaded(this.btnGetLocation, getLocationKey);
-            this.RaiseThreaded(this.btnSaveFlowRateStudyResults, saveFlowRateStudyResultsKey);
-            this.RaiseThreaded(this.btnStartFlowRateStudy, startFlowRateStudyKey);
+            this.RaiseThreaded(this.btnGetDateTime, getDateTimeKey, getDateTimeShortcut);
+            this.RaiseThreaded(this.btnGetExtendedStatus, getExtendedStatusKey, getExtendedStatusShortcut);
+            this.RaiseThreaded(this.btnGetFirmwareVersion, getFirmwareVersionKey, getFirmwareVersionShortcut);
+            this.RaiseThreaded(this.btnGetFlowRateStudyResults, getFlowRateStudyResultsKey, getFlowRateStudyResultsShortcut);
+            this.RaiseThreaded(this.btnGetLocation, getLocationKey, getLocationShortcut);
+            this.RaiseThreaded(this.btnSaveFlowRateStudyResults, saveFlowRateStudyResultsKey, saveFlowRateStudyResultsShortcut);
+            this.RaiseThreaded(this.btnStartFlowRateStudy, startFlowRateStudyKey, startFlowRateStudyShortcut);
+
+            // Viewing the status is no exchange with the endpoint, so it only needs its key.
+            this.AssignShortcut(this.btnViewExtendedStatus, viewExtendedStatusShortcut);
+            this.Disposed += (sender, e) => this.shortcutToolTip.Dispose();
         }
 
         public bool ViewExtendedStatusVisible
@@ -56,6 +87,29 @@
         }
 
         /// <summary>
+        /// Presses the button that the function key belongs to. The key presses nothing while its
+        /// button is hidden or disabled, and holding it down presses the button only once.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Alt+F4 is not taken for F4 and still closes the dialog.
+            Button button;
+            if (!this.shortcuts.TryGetValue(keyData, out button) || !button.CanSelect)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A repeat would start the same exchange with the endpoint again.
+            bool isRepeat = (msg.LParam.ToInt64() & keyWasDownFlag) != 0;
+            if (!isRepeat)
+            {
+                button.PerformClick();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Binding Format handler that shows flow-rate study results as their text; none, or an
         /// empty study, shows nothing.
         /// </summary>
@@ -65,9 +119,19 @@
             e.Value = results == null || results.IsEmpty ? string.Empty : results.ToString();
         }
 
-        private void RaiseThreaded(Button button, string key)
+        /// <summary>
+        /// Lets a function key press the button, and names the key in the button's tooltip.
+        /// </summary>
+        private void AssignShortcut(Button button, Keys shortcut)
+        {
+            this.shortcuts.Add(shortcut, button);
+            this.shortcutToolTip.SetToolTip(button, shortcut.ToString());
+        }
+
+        private void RaiseThreaded(Button button, string key, Keys shortcut)
         {
             button.Click += (sender, e) => this.Events.CallThreadedEvent(key, sender, e);
+            this.AssignShortcut(button, shortcut);
         }
 
         private void OnBackClick(object sender, EventArgs e)
